The single duration given for an archive channel comes from whichever stream type is checked first and has any recording at all. A channel with two minutes of compressed video and five hours of sound is therefore reported as two minutes long, which badly understates what the archive holds. The duration should be that of the longest video or sound stream. The duration of protected recordings should still be used only when there is no other recording, and a channel with nothing recorded should still have no duration. Descriptions of the old behaviour should be brought up to date.

DataDuration turns a map of durations per stream type into one value. At present it asks for VideoCompressed, then VideoSound, Sound, VideoUncompressed and finally ProtectedRecording, and returns the first value above zero. The test that decides the answer is only whether a stream has any duration. How much it has, compared with the other streams, never matters.

That is the cause of the problem. A very short stream early in the order hides a much longer one behind it. The class holds archive totals for a channel, and the table item copies DataDuration straight into its own property of the same name, so the understated figure probably appears next to a data size and sample count that cover far more recording. Someone reading such a row would reasonably conclude that the archive has a large gap when it does not.

Take a channel with VideoCompressed at two minutes and Sound at five hours. Under the present checks the first condition holds at once, two minutes is returned, and Sound is never looked up. With a comparison instead of an order, the running value starts at zero, becomes two minutes after VideoCompressed, stays there for the missing VideoSound, and becomes five hours at Sound. VideoUncompressed is absent, so five hours is the result.

I considered adding the durations together, since the property is meant to represent the whole channel. That would be wrong whenever streams run side by side, which is probably the usual case for picture and sound: one hour of each would come out as two hours. The map stores lengths only, with no start or end per stream, so the overlap cannot be worked out from it. The longest single stream never claims more time than some stream really has.

The longest stream is still only a lower bound. If a channel records two hours of compressed video and later three hours of uncompressed video, the true coverage is five hours and the result will be three. That is closer than the two hours given today, and nothing in the map would support a better answer. I accept that limit and say in the comment on DataDurations that the values are compared and not added up, so that nobody later reads the result as a sum.

ProtectedRecording needs separate treatment. It now sits last, so its duration counts only when the other four have nothing. If I put it into the same comparison, a long protected figure could replace the duration of the ordinary recording, and that is a different change from the one wanted here. I keep it as a fallback after the comparison, with the same test against zero, so a channel with only thirty minutes of ProtectedRecording gives thirty minutes before and after.

For the comparison itself I prefer a small private list of the four ordinary stream types and one loop over it. Extending the present chain of conditions would mean carrying a maximum through four nearly identical blocks. Looping over every entry in the map would be shorter, but it would bring ProtectedRecording into the comparison unless it were excluded, and it would let any other stream type in the enumeration start to affect the result. Naming the four types keeps the set that counts exactly as it is.

Zero and missing entries keep their present meaning. The running maximum starts at TimeSpan.Zero and is replaced only by a strictly greater value, so a stream with zero duration is passed over, and so is a negative one. With VideoCompressed at zero and Sound at five minutes, both the present checks and the loop give five minutes. If nothing beats zero and ProtectedRecording has no positive duration either, the result is still null, so the property keeps its nullable type and its way of saying that there is no data.

For callers, the visible difference is limited to channels where a later ordinary stream is longer than the first one with data. There the number goes up. It can never go down, because the value returned today for an ordinary stream is itself one of the candidates for the maximum. Where only one ordinary stream has a duration, or the first one is already the longest, the result is unchanged. If the table sorts on this value, some rows will probably move, which follows from the corrected figure.

Two comments would become false and have to change with the code. The header says that the map is read in a fixed priority order, and the summary on DataDuration describes the order of checks and the first value above zero. Both should describe the longest stream and the fallback. I also want the example in the summary to use two positive values, since one with a zero entry would not tell the two behaviours apart.

A test should pin down the masking case first, with a short VideoCompressed and a longer Sound, and then the reverse, so that order no longer matters. It should also check that a ProtectedRecording longer than the video does not win, that it is used when the four ordinary types are missing or zero, and that an empty map gives null. A case with two equal streams is worth including too, to show that the result is that shared length and not twice as much.

@@ -1,7 +1,8 @@
 /*
  * Holds per-channel archive totals: time range, data size, sample count, protected size and
- * interval, and recording durations keyed by stream type. DataDuration reads that duration map in
- * a fixed priority order to give one duration. The constructor that takes a guid, channel and
+ * interval, and recording durations keyed by stream type. DataDuration reduces that duration map
+ * to one value: the longest video or sound stream, or the protected recording's duration when no
+ * other stream has any. The constructor that takes a guid, channel and
  * title also creates the ServerData map, which holds an instance of this same type per server id;
  * the constructor that takes only a server id does not.
  */
@@ -17,6 +18,18 @@
 {
     public class AggregatedChannelData
     {
+        /// <summary>
+        /// Stream types that DataDuration compares with each other. ProtectedRecording is left out
+        /// because it only serves as a fallback when none of these has a duration.
+        /// </summary>
+        private static readonly RecordingStreamTypes[] ComparedStreamTypes =
+        {
+            RecordingStreamTypes.VideoCompressed,
+            RecordingStreamTypes.VideoSound,
+            RecordingStreamTypes.Sound,
+            RecordingStreamTypes.VideoUncompressed
+        };
+
         public readonly int ServerId;
         public readonly string Guid;
         public readonly IResource Channel;
@@ -27,7 +40,8 @@
         public int SampleCount;
         /// <summary>
         /// Filled per stream type; a type that is missing or has a zero duration counts as having
-        /// no data when DataDuration is read.
+        /// no data when DataDuration is read. Streams of one channel can overlap in time, so the
+        /// values are compared there and never added up.
         /// </summary>
         public Dictionary<RecordingStreamTypes, TimeSpan> DataDurations = new Dictionary<RecordingStreamTypes, TimeSpan>();
         public double ProtectedDataSize;
@@ -58,35 +72,30 @@
         }
 
         /// <summary>
-        /// Checks VideoCompressed, VideoSound, Sound, VideoUncompressed, then ProtectedRecording,
-        /// and returns the first value above zero, else null. For example, with VideoCompressed = 0
-        /// and Sound = 5 min, the zero entry is skipped and 5 min is returned.
+        /// Returns the longest duration among VideoCompressed, VideoSound, Sound and
+        /// VideoUncompressed. If none of them is above zero, ProtectedRecording is used, and null
+        /// is returned when that is not above zero either. For example, with VideoCompressed = 2 min
+        /// and Sound = 5 min, 5 min is returned.
         /// </summary>
         public TimeSpan? DataDuration
         {
             get
             {
-                if (DataDurations.TryGetValue(RecordingStreamTypes.VideoCompressed, out var dataDuration) && dataDuration > TimeSpan.Zero)
+                var longest = TimeSpan.Zero;
+                foreach (var streamType in ComparedStreamTypes)
                 {
-                    return dataDuration;
+                    if (DataDurations.TryGetValue(streamType, out var streamDuration) && streamDuration > longest)
+                    {
+                        longest = streamDuration;
+                    }
                 }
 
-                if (DataDurations.TryGetValue(RecordingStreamTypes.VideoSound, out dataDuration) && dataDuration > TimeSpan.Zero)
+                if (longest > TimeSpan.Zero)
                 {
-                    return dataDuration;
+                    return longest;
                 }
 
-                if (DataDurations.TryGetValue(RecordingStreamTypes.Sound, out dataDuration) && dataDuration > TimeSpan.Zero)
-                {
-                    return dataDuration;
-                }
-
-                if (DataDurations.TryGetValue(RecordingStreamTypes.VideoUncompressed, out dataDuration) && dataDuration > TimeSpan.Zero)
-                {
-                    return dataDuration;
-                }
-
-                if (DataDurations.TryGetValue(RecordingStreamTypes.ProtectedRecording, out dataDuration) && dataDuration > TimeSpan.Zero)
+                if (DataDurations.TryGetValue(RecordingStreamTypes.ProtectedRecording, out var dataDuration) && dataDuration > TimeSpan.Zero)
                 {
                     return dataDuration;
                 }
